GSTR2AGetInvoiceListForComp always returns the month's GSTR2A invoice list as plain serialized bytes. For an assessee with many invoices that is a large array to move to the caller, although invoice rows are repetitive and should shrink well. Let a caller ask for the same list gzip-compressed. Callers who do not ask must keep the signature and the uncompressed bytes they get today.

GSTR2AGetInvoiceListForComp runs the query, sets RemotingFormat to Binary on the resulting DataSet, has BinaryFormatter write it into ObjStream, and returns a copy of those bytes. Binary form already avoids the bulk of XML, but nothing reduces repetition in the data itself. The same party names, identifiers and dates probably recur from row to row, so a busy month yields an array much larger than its content justifies. The signature takes only the assessee, premise, year, month and the ref exception, so a caller has no way to ask for anything smaller.

I want the choice to sit with the caller, because whoever receives compressed bytes has to decompress them before deserializing. Compressing unconditionally would break everyone who passes the array straight to a formatter. A trailing optional parameter would compile for existing source, but it would alter the signature of the one method, and a client built earlier and talking to an updated server could then fail to find it. An overload with a Compress flag avoids that: the five-argument method stays and forwards with false, so both forms share one query and one serialization path.

GZipStream comes with the framework, so the only import needed is System.IO.Compression. The delicate point is when the gzip data is complete. The final block and trailer are written only when the GZipStream is closed, so that has to happen before ObjStream.ToArray() runs; otherwise the caller receives a truncated stream. I therefore scope the compressor to a using block around Serialize alone. I also pass true for leaveOpen, so closing the compressor does not close ObjStream, whose disposal already belongs to the finally described in the method's summary.

Take Fyear 2018 and MonthId 4. Today the call returns the formatter's output directly, starting with the byte 0x00. The five-argument call still does, since false leads to the same Serialize call on ObjStream. With Compress set to true, the array starts with the gzip marker 0x1F 0x8B, and decompressing it gives a stream that BinaryFormatter can turn back into the same tables and rows. For a month with very few invoices the saving may be small, which is one more reason to leave compression off unless requested. A null DataSet behaves alike in both forms: setting RemotingFormat throws before either branch is reached.

A test should pin down three things: the five-argument call and the overload with false both deserialize directly, the overload with true round-trips through GZipStream to an equal DataSet, and a list with many similar rows comes back shorter when compressed. The round trip matters most, because it is what would expose a missing trailer. The existing summary describes the serialization, so it belongs with the overload that does that work, extended to say what a caller who asks for compression must do; the forwarding method gets a short one of its own.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 using GSTEntity;
@@ -584,11 +585,22 @@
             return Support.EntityUpdater.Update(Support.CompositionProvider.Create(obj_GSTApplicatationClass), ds_XMLData, ref webexception);
         }
         /// <summary>
+        /// Uncompressed form of the overload below. The caller can deserialize the returned bytes
+        /// directly.
+        /// </summary>
+        public Byte[] GSTR2AGetInvoiceListForComp(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return GSTR2AGetInvoiceListForComp(AssesseeId, PremiseId, Fyear, MonthId, false, ref webexception);
+        }
+
+        /// <summary>
         /// Serializes inline instead of using ByteArrayConverter. _ReturnData stays null until
         /// ToArray runs. If ds_Return is null, setting RemotingFormat throws, the finally still
-        /// disposes the stream, and the exception leaves the method.
-        /// </summary>
-        public Byte[] GSTR2AGetInvoiceListForComp(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
+        /// disposes the stream, and the exception leaves the method. When Compress is true the
+        /// serialized bytes are gzip-compressed, so the caller must decompress them before
+        /// deserializing.
+        /// </summary>
+        public Byte[] GSTR2AGetInvoiceListForComp(double AssesseeId, double PremiseId, int Fyear, int MonthId, bool Compress, ref BrasatiaException.BrasatiaException webexception)
         {
             Byte[] _ReturnData = null;
             DataSet ds_Return = Support.InvoiceListSerializerQuery.GSTR2AGetInvoiceListForComp(Support.CompositionProvider.Create(obj_GSTApplicatationClass), AssesseeId, PremiseId, Fyear, MonthId, ref webexception);
@@ -600,7 +612,20 @@
                 // Setting RemotingFormat to Binary makes the DataSet write its contents in binary
                 // form rather than XML when BinaryFormatter serializes it.
                 ds_Return.RemotingFormat = SerializationFormat.Binary;
-                obj_BinaryFormatter.Serialize(ObjStream, ds_Return);
+                if (Compress)
+                {
+                    // The gzip trailer is written only when the GZipStream is closed, so it must be
+                    // closed before ToArray runs. leaveOpen is true to keep ObjStream open for the
+                    // finally block to dispose.
+                    using (GZipStream obj_GZipStream = new GZipStream(ObjStream, CompressionMode.Compress, true))
+                    {
+                        obj_BinaryFormatter.Serialize(obj_GZipStream, ds_Return);
+                    }
+                }
+                else
+                {
+                    obj_BinaryFormatter.Serialize(ObjStream, ds_Return);
+                }
                 // ToArray copies the written bytes into a new array, so the result stays valid
                 // after the stream is disposed below.
                 _ReturnData = ObjStream.ToArray();
